Several readings are built from a list of records, and one incomplete record can ruin the whole reading. The total in pmhdfm drops to its fallback if any record lacks its field or holds something that is not a number. pmhdfo and pmhdfp give up after the first record even when a later one has a good value. pmhdfw throws when a record lacks one of its fields. A bad record should cost only itself: the total adds up the rest, the two integers come from the first record with a usable value, with null counting as no value, and the list treats a missing field like a null one. A failed query should still give the numeric fallbacks.

Four getters here read fields from the records that shycor.ebxkst returns, and each assumes that every record is complete. They index the dictionary directly, so a missing key throws, and the numeric ones then hand the value straight to Convert, which throws again on text that is not a number. What happens next differs from getter to getter, but in each case a single poor record decides the result for all of them.

In pmhdfm the loop sits inside one try, and the comment there says it outright: if any conversion or lookup throws, the partial sum is discarded and the fallback is returned. Take three records whose fields hold 4, nothing at all because the key is absent, and 6. Today the second record throws a KeyNotFoundException, the 4 already added is lost, the 6 is never reached, and the caller gets shyhmb.dpdmfl(3). With the new lines the second record is passed over and 10 is added to the starting value.

I ask myself whether a total that leaves a record out is worse than no total. What settles it is how null behaves already. Convert.ToInt64 on a null object returns 0 instead of throwing, so a record that carries the key with a null value contributes nothing today and the sum goes on. A record without the key says no more than that, yet it wipes out everything. Treating both alike is the smaller surprise.

A query that breaks halfway is a different matter. There I cannot tell how many records are missing, so I do not want a truncated sum to pass for a complete one. The outer try in pmhdfm therefore stays, and an exception raised by the enumeration itself still ends in the fallback. The rule becomes simple: a bad record costs itself, a broken query costs the total.

pmhdfo and pmhdfp have the opposite shape. Their loops return in the first pass, so the second record is never looked at. If the first record lacks the field and the second holds 8, the lookup throws, the catch returns shyhmb.dpdmfl(3), and the 8 goes unseen. The new version continues until a record gives a number and returns 8.

Null needs a decision in these two. Today a first record with a null value gives 0, because Convert.ToInt32 on a null object returns 0, and that looks like a real reading. For a getter that picks one value out of several, null is a record with nothing to offer, so I move on to the next one. If every record holds null, the caller now gets shyhmb.dpdmfl(3) where it got 0 before. The two are probably equal, since the fallback is also what the total starts from, but I should check that value.

Range matters as well. Convert.ToInt32 throws on 3000000000, and the present code turns that into the fallback. I want one numeric reader for the sum and for the single values, so it converts to Int64, and the integer path then checks the result against int.MinValue and int.MaxValue before the cast. A value outside those bounds counts as unusable and the search goes on, so there is no silent wraparound. For anything that fits, the two conversions agree, including their rounding of fractional values.

pmhdfw is the harshest case. Its loop reads three fields by index and nothing inside the loop catches a missing key, so a record without its name field throws out of the loop and takes every name gathered so far with it. The comment beside it already says that records with a null, empty or non-string name are skipped, so the intent is plain and only the absent key falls outside it.

For the other two fields I keep the existing comparison and let an absent key read as null. A missing primary field then fails to match a real root, and the record is left out. A missing secondary field goes through the string.IsNullOrEmpty test and is accepted, which is what a null there does now. With a root of C:, a record with a name, a primary of C: and no secondary key throws at present; afterwards its name is in the list.

I could wrap each loop body in its own try and leave the indexers alone. That is less code at first sight, but it would drop the record whose secondary field is missing, although the condition is written to accept an empty one. It would also make an exception the normal way to notice an absent key. TryGetValue says what is meant, and the only conversion failures left to catch are real ones.

So I add three small private helpers: one that reads a number from a record and reports whether it succeeded, one that reads text or gives null, and one that runs a query and returns the first number that fits an int. pmhdfo and pmhdfp differ only in query and field, so both collapse into a call to the last. The sum uses the first directly, because it needs every record and not just one.

There is one shift in where work happens. The two integer getters now build their query and field names as arguments, before the helper's try begins, whereas today that happens inside the try. If building those names could throw, the exception would now reach the caller. The loop in pmhdfw already builds its field names with no handler inside the loop, so I take this to be a plain lookup, but it is probably worth a quick check.

I leave a failing query in pmhdfw alone. That concerns the query and not the records, and deciding what a half-read list should mean is a separate question. The property names and types stay as they are, so callers need no change. The header comment speaks of empty results and failures but not of single records, so I add that there, and the local comments that describe the old all-or-nothing behaviour have to follow.

The tests worth having feed records by hand. For the total: a missing key, a null and non-numeric text between good values, and an enumeration that throws after one good record, which must give the fallback. For the integers: an unusable first record followed by a good one, a value above int.MaxValue followed by one that fits, and no usable record at all. For the list: a record missing each field in turn, with a complete matching record after it that must still appear. Since shycor is called statically, the helpers that take a record are probably the easiest place to start.

@@ -4,7 +4,8 @@
  * shycxr.jhdhry(shyhme.dpdmfv(...), shyhmb.dpdmfl(...)) pairs. It then calls either shycor.ebxkss,
  * which yields a string array, or shycor.ebxkst, which yields a sequence of string-keyed records.
  * Empty results and failures turn into fallbacks (string.Empty, the value of shyhmb.dpdmfl(3), an
- * empty dictionary or a derived list) rather than errors. The getters keep no state, so each read
+ * empty dictionary or a derived list) rather than errors. A single record whose field is missing or
+ * unusable does not spoil what the other records give. The getters keep no state, so each read
  * runs its query again and they can be called in any order.
  */
 using System;
@@ -97,16 +98,20 @@
 			get
 			{
 				// The running total starts from shyhmb.dpdmfl(3), and that same value is returned
-				// on failure.
+				// when the query itself fails.
 				long num = shyhmb.dpdmfl(3);
 				try
 				{
-					// Adds the named field of each returned record, converted to Int64. If any
-					// conversion or lookup throws, the partial sum is discarded and the fallback
-					// is returned.
+					// Adds the named field of each returned record, converted to Int64. A record
+					// without a usable number adds nothing and leaves the rest of the sum intact.
+					string field = shycxr.jhdhry(shyhme.dpdmfv("", 57694), shyhmb.dpdmfl(695));
 					foreach (Dictionary<string, object> dictionary in shycor.ebxkst(shycxr.jhdhry(shyhme.dpdmfv("", 62325), shyhmb.dpdmfl(694))))
 					{
-						num += Convert.ToInt64(dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 57694), shyhmb.dpdmfl(695))]);
+						long value;
+						if (TryReadNumber(dictionary, field, out value))
+						{
+							num += value;
+						}
 					}
 				}
 				catch (Exception)
@@ -136,21 +141,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Only the first record is read, because the loop body returns at once; if
-					// there are no records, or the lookup or Int32 conversion throws, the fallback
-					// value is returned.
-					foreach (Dictionary<string, object> dictionary in shycor.ebxkst(shycxr.jhdhry(shyhme.dpdmfv("", 60791), shyhmb.dpdmfl(696))))
-					{
-						return Convert.ToInt32(dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 61190), shyhmb.dpdmfl(697))]);
-					}
-				}
-				catch (Exception)
-				{
-					return shyhmb.dpdmfl(3);
-				}
-				return shyhmb.dpdmfl(3);
+				// The first record with a usable number decides; without one, the fallback value
+				// is returned.
+				return FirstNumber(shycxr.jhdhry(shyhme.dpdmfv("", 60791), shyhmb.dpdmfl(696)), shycxr.jhdhry(shyhme.dpdmfv("", 61190), shyhmb.dpdmfl(697)));
 			}
 		}
 
@@ -158,19 +151,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Same first-record pattern as pmhdfo, applied to a different query and field.
-					foreach (Dictionary<string, object> dictionary in shycor.ebxkst(shycxr.jhdhry(shyhme.dpdmfv("", 59682), shyhmb.dpdmfl(698))))
-					{
-						return Convert.ToInt32(dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 62971), shyhmb.dpdmfl(699))]);
-					}
-				}
-				catch (Exception)
-				{
-					return shyhmb.dpdmfl(3);
-				}
-				return shyhmb.dpdmfl(3);
+				// Same pattern as pmhdfo, applied to a different query and field.
+				return FirstNumber(shycxr.jhdhry(shyhme.dpdmfv("", 59682), shyhmb.dpdmfl(698)), shycxr.jhdhry(shyhme.dpdmfv("", 62971), shyhmb.dpdmfl(699)));
 			}
 		}
 
@@ -291,12 +273,12 @@
 					while (enumerator.MoveNext())
 					{
 						Dictionary<string, object> dictionary = enumerator.Current;
-						string name = dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 62997), shyhmb.dpdmfl(714))] as string;
-						// Records with a null, empty or non-string name field are skipped.
+						string name = ReadText(dictionary, shycxr.jhdhry(shyhme.dpdmfv("", 62997), shyhmb.dpdmfl(714)));
+						// Records with a missing, null, empty or non-string name field are skipped.
 						if (!string.IsNullOrEmpty(name))
 						{
-							string primary = dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 62488), shyhmb.dpdmfl(715))] as string;
-							string secondary = dictionary[shycxr.jhdhry(shyhme.dpdmfv("", 61561), shyhmb.dpdmfl(716))] as string;
+							string primary = ReadText(dictionary, shycxr.jhdhry(shyhme.dpdmfv("", 62488), shyhmb.dpdmfl(715)));
+							string secondary = ReadText(dictionary, shycxr.jhdhry(shyhme.dpdmfv("", 61561), shyhmb.dpdmfl(716)));
 							// Keeps a record when its primary field equals the temp root, ignoring
 							// case, and its secondary field is empty or differs from that root. A
 							// record whose two fields both equal "C:" is left out.
@@ -361,5 +343,55 @@
 				return new Dictionary<string, object>();
 			}
 		}
+
+		// Reads one field of a record as a number. A missing field, a null and a value that does
+		// not convert to Int64 all give false.
+		private static bool TryReadNumber(Dictionary<string, object> record, string field, out long value)
+		{
+			value = 0L;
+			object raw;
+			if (!record.TryGetValue(field, out raw) || raw == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToInt64(raw);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Reads one field of a record as text; a missing or non-string field gives null.
+		private static string ReadText(Dictionary<string, object> record, string field)
+		{
+			object raw;
+			return record.TryGetValue(field, out raw) ? raw as string : null;
+		}
+
+		// Returns the field of the first record that holds a number within Int32 range. If there
+		// is no such record, or the query fails before one is found, the fallback is returned.
+		private static int FirstNumber(string query, string field)
+		{
+			try
+			{
+				foreach (Dictionary<string, object> dictionary in shycor.ebxkst(query))
+				{
+					long value;
+					if (TryReadNumber(dictionary, field, out value) && value >= int.MinValue && value <= int.MaxValue)
+					{
+						return (int)value;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return shyhmb.dpdmfl(3);
+			}
+			return shyhmb.dpdmfl(3);
+		}
 	}
 }
